Releasing controller capture hands navigation back to whichever EventSystem is current at that moment. It does not go back to the ones capture actually switched off. Two things go wrong. An EventSystem that already had navigation off when capture began has it forced on afterwards, which overrides whatever turned it off. And if the current EventSystem changes during capture without the earlier one being destroyed, the earlier one keeps navigation off for good. After release, each EventSystem should end up as it was, and only the ones capture disabled should be turned back on.

Capture does two things with Unity's EventSystem. When the first owner registers, Apply sets `sendNavigationEvents` to false on `EventSystem.current`. While capture is on, Maintain sets it to false again every frame on whatever `EventSystem.current` is then, if it finds it true. Release works differently. Apply schedules `restoreNavigationFrame` two frames ahead, and when Maintain reaches that frame it sets `EventSystem.current.sendNavigationEvents = true`. So the code decides which system to disable when it captures, and separately decides which system to enable when it releases. It never records the link between the two.

That causes two problems. The first is the starting state. If `sendNavigationEvents` was already false on the current system when capture began, Apply sets it false, which changes nothing. Two frames after release, Maintain sets it true anyway. Suppose system A has navigation off for a reason of its own when one of the owners, say "cursor", calls Set(true). Today A ends up with navigation on after Set("cursor", false) plus two frames. The mod has then switched on something it never switched off.

The second problem is a change of `EventSystem.current` while capture is held. Maintain follows the current system every frame, so a new system B gets suppressed as well. That means both A and B are now off. If A still exists, because it was disabled and not destroyed, the release only reaches B. A stays off, and if it later becomes current again the player has no navigation on it. The same gap opens during the two-frame wait: whatever is current on the restore frame gets turned on, whether or not capture ever touched it.

The fix is to remember the systems this class actually switches off and to restore exactly those. I will keep a list of EventSystem references. One helper does the suppressing. It turns navigation off and records the system, but only when navigation was on at that moment. Both Apply's capture branch and Maintain's per-frame check go through this helper, because both are places where the class takes navigation away. A second helper does the restoring. It walks the list, turns navigation back on for each entry that still exists, and clears the list. The branch of Maintain that runs on `restoreNavigationFrame` calls that helper in place of touching `EventSystem.current`.

I considered a simpler option: store one bool holding the value `sendNavigationEvents` had when capture began, and write it back on release. That covers the starting-state case but not the second one. A single value cannot describe two systems, and Maintain can legitimately suppress several systems during one capture. A list of the systems that were actually flipped covers both cases and still stays small. The list does hold references to Unity objects, but it is cleared on every restore, so an entry lives only until the next restore runs.

Several edge cases need care. A system destroyed since it was suppressed, for example by a scene load, has to be skipped. Unity's overloaded equality makes a destroyed object compare equal to null, so the `s != null` check inside the loop covers it. Duplicates are possible: if something else re-enables navigation on a suppressed system while capture is on, Maintain switches it off again and the helper would record it a second time. A Contains check prevents that. Another case is a capture that starts while a restore is still pending. Apply already resets `restoreNavigationFrame` to -1 in that case. The systems from the earlier capture are still off and still in the list, so the helper's early return for an already-off system leaves them recorded, and the next release restores them. Then there is a system that was off at capture and that the game switches on during capture. Maintain switches it off and records it, so the release turns it back on. That matches the game's most recent intent for that system rather than its state at capture, which I think is the correct result.

Other parts of the class stay as they are. The `ZInput.VirtualKeyboardOpen` handling, the two-frame delay, owner bookkeeping, `Active` and ReleaseAll keep their current behaviour. Set and ReleaseAll keep their signatures, so the owners that call Set with "editor", "cursor", "keyboard" and "recorder" need no changes. Two comments become wrong and need fixing. The one in Maintain says navigation is handed back without saying to which system, and the one in Apply's release branch says it returns navigation ownership in general. Both should now say that navigation goes back to the systems capture switched off.

Take the common case: a single system A with navigation on. Set("editor", true) turns A off and records it. Set("editor", false) schedules frame n+2. On that frame Maintain turns A back on and empties the list. That is the same visible outcome as today. With A already off at capture, today A is on after release, and with the change A stays off. With A current at capture, B current from midway, and A still alive, today only B is on after release, and with the change both are on.

A test should cover four things: a pre-existing off state survives a capture and release, both of two systems suppressed during one capture are restored, a destroyed system is skipped without throwing, and re-capturing during the pending window followed by a release still restores the systems from the first capture. The test should also check that navigation stays off for two frames after release, as it does now.

@@ -16,6 +16,12 @@
         private static readonly HashSet<string> Owners = new HashSet<string>();
         private static bool applied;
         private static int restoreNavigationFrame = -1;
+        /// <summary>
+        /// Event systems whose navigation this class switched off itself. Only these are switched
+        /// back on, so a system that already had navigation off keeps it off, and a system that
+        /// stopped being the current one during capture is handed back too.
+        /// </summary>
+        private static readonly List<EventSystem> Suppressed = new List<EventSystem>();
         public static bool Active { get { return Owners.Count > 0; } }
 
         public static void Set(string owner, bool on)
@@ -29,20 +35,19 @@
         {
             if (!applied)
             {
-                // Navigation is handed back once, on the frame scheduled by Apply. Until then the
-                // controller UI still keeps it.
+                // Navigation is handed back once, on the frame scheduled by Apply, to every event
+                // system capture switched off. Until then the controller UI still keeps it.
                 if (restoreNavigationFrame >= 0 && Time.frameCount >= restoreNavigationFrame)
                 {
                     restoreNavigationFrame = -1;
-                    if (EventSystem.current != null) EventSystem.current.sendNavigationEvents = true;
+                    RestoreNavigation();
                 }
                 return;
             }
             // While captured, the flag is set again every frame if anything cleared it. Errors are
             // ignored so Maintain never throws.
             try { if (!ZInput.VirtualKeyboardOpen) ZInput.VirtualKeyboardOpen = true; } catch { }
-            EventSystem s = EventSystem.current;
-            if (s != null && s.sendNavigationEvents) s.sendNavigationEvents = false;
+            Suppress(EventSystem.current);
         }
 
         private static void Apply()
@@ -60,8 +65,7 @@
                 // A new capture cancels a navigation restore still pending from an earlier
                 // release.
                 restoreNavigationFrame = -1;
-                EventSystem s = EventSystem.current;
-                if (s != null) s.sendNavigationEvents = false;
+                Suppress(EventSystem.current);
                 // Release held buttons so a button still physically held when capture opens cannot fire a combo.
                 ComboEngine.ReleaseHeld(false);
             }
@@ -69,9 +73,30 @@
             {
                 // Valheim and several UI frameworks touch Unity's single EventSystem after a panel or
                 // text box closes. Give that native cleanup a couple of frames to finish, then return
-                // navigation ownership while the controller remains the active Valheim input source.
+                // navigation to the event systems capture switched off while the controller remains
+                // the active Valheim input source.
                 restoreNavigationFrame = Time.frameCount + 2;
             }
+        }
+
+        // Switches navigation off on one event system and remembers it, but only when it was on.
+        // A system that had navigation off already is left for its owner to turn back on.
+        private static void Suppress(EventSystem s)
+        {
+            if (s == null || !s.sendNavigationEvents) return;
+            s.sendNavigationEvents = false;
+            if (!Suppressed.Contains(s)) Suppressed.Add(s);
+        }
+
+        // Hands navigation back to every event system Suppress switched off. A system destroyed
+        // since then, for example by a scene change, compares equal to null and is skipped.
+        private static void RestoreNavigation()
+        {
+            foreach (EventSystem s in Suppressed)
+            {
+                if (s != null) s.sendNavigationEvents = true;
+            }
+            Suppressed.Clear();
         }
 
         /// <summary>
